The save tests barely touch more than one save slot. The round-trip test plays only slot 1. The clearing test starts games in slots 0 and 2 but never confirms that they reached the file before it clears them, so it would also pass if they were never written. Progress landing in the wrong slot, or under the wrong level, would go unnoticed.

Please make the tests show that each slot keeps its own progress through saving, restarting and clearing, and that the game can save again after an unreadable file or a clear. Existing checks must stay.

The clearing test is where the gap is easiest to see. It sets fxVolume to 0.6, starts an Adventure game in slot 0 and a RageQuitRex game in slot 2, calls AppManager.Save, and then goes straight to AppManager.ClearSaves. After a restart it asserts that every slot is null. Nothing between the save and the clear looks at the file, so the final assertion cannot tell "the games were written and then cleared" from "the games were never written".

To make that concrete, suppose saving kept the settings but dropped slots 0 and 2. Under the present lines the restart gives null in every slot and 0.6 for fxVolume, and the test passes. With a restart placed between the save and the clear, and a check that both games came back, the same fault stops the test at slot 0 because the slot is null when a game is expected. That extra restart turns the emptiness check into evidence.

The round-trip test has a related blind spot. It expects currentSaveIndex to be 1 and slot 0 to be null, and then reads everything else from slot 1. With one game in the file there is no second set of values to confuse it with. It also says nothing about slot 2, although the clearing test shows that slot 2 is a usable one. Asserting that slot 2 is null as well is cheap, and the comment there has to name both unused slots to stay true.

The same applies to levels. Near the end of that test the star and P-switch checks all concern the one level it played. If played state were stored for the whole game and not per level, those checks would still hold. Asking about a second level, Level-2.unity, and expecting neither played state nor an activated P-switch closes that hole without touching the existing assertions.

For the slots themselves I want data that identifies its owner. Writing the same coins into two slots would prove little, since a mix-up would read back as correct. So I derive the values from the slot number: coins are 100 plus the slot, the map's xPos is the slot plus 0.5, and the level played is numbered one above the slot. Slot 0 then holds 100 coins, an xPos of 0.5 and Level-1.unity, while slot 2 holds 102 coins, an xPos of 2.5 and Level-3.unity.

If a load put slot 0's game into slot 2 as well, the check on slot 2 would expect 102 and find 100. If coins happened to be right but the level records were shared, the check walks every slot's level up to SaveData.NumSaveSlots and expects played only where the number matches its own. For slot 2 that means false for Level-1.unity and Level-2.unity and true for Level-3.unity, so shared records fail there too.

I put the writing and the checking into a pair of small helpers, with a third that names the level for a slot. Three tests need the same steps, and repeating the literals in each invites a typo that weakens a comparison. The alternative is to rewrite the round-trip test as a theory over the slot number, but that would still put only one game in the file at a time, which is exactly the situation that hides a mix-up. I leave that test's own literals alone, because they cover more kinds of data than the helpers do.

The helpers deliberately stay with coins, played state and map position. Best times and stars may depend on the game mode, and these helpers run against Adventure, SpeedRun and RageQuitRex games. I would rather not make a slot test lean on mode rules that belong elsewhere. The helpers also leave NewGame to the caller, so each test states its mode and difficulty where the reader can see them.

The new two-slot test starts an Adventure game in slot 0, saves, restarts, and only then starts a SpeedRun game in slot 2. Doing both in one session would be shorter, but restarting in between covers the more realistic path: a game that was itself loaded from the file must survive being written out again beside a new one. At the end I expect slot 2 to be current, slot 1 to be null, both games to have their own progress, and each to keep its mode.

The unreadable-file case currently stops once the slots are null and AppSettings is not null. That shows the program starts, but not that it recovers. A player in that state will start a game and save, and the next start has to find it. So after "not a save" has been loaded I start a game in slot 1, save over the file, restart and check the progress. I expect saving to replace the whole file regardless of what was there, which is probably how it works, but it still has to be confirmed by running the test.

Clearing deserves the same follow-up. After the final restart the slots are null and fxVolume is still 0.6. I then start a fresh Adventure game in slot 0, save and restart. The level that slot 0 played before the clear must read as not played, and slots 1 and 2 must still be null. This catches old progress surviving somewhere and coming back with the next save, which an emptiness check alone cannot see.

One detail matters in the clearing test: the extra restart replaces the object held in data. Restart asserts that what it returns is the same object SaveFileManager.SaveData holds, so the clear that follows should act on the freshly loaded data. The fxVolume assertion becomes slightly stronger as a result, since 0.6 now has to survive a load and a further write before it is compared.

No production behaviour is involved, and every assertion already present remains with its expected value. What these tests should pin down is ownership: a game belongs to the slot it was started in, a played level belongs to the game that played it, and both hold across a save, a clear and a damaged file. The header comment should also say why the values differ by slot, so that nobody later simplifies them to one shared constant.

@@ -4,6 +4,8 @@
  * AppManager.Save or AppManager.ClearSaves, then calls Restart again and compares what comes back.
  * Restart asserts that Load hands back the same object SaveFileManager.SaveData holds, so edits to
  * the returned value are what gets written. The tests share one file path.
+ * AddProgress and AssertProgress use values that differ by slot, so that a slot which reads back
+ * another slot's game fails.
  */
 using System.IO;
 using Seltemex.JumpJetRex;
@@ -37,6 +39,40 @@
 			return loaded;
 		}
 
+		/// <summary>
+		/// The level that AddProgress plays in a slot, a different one for each slot.
+		/// </summary>
+		static LevelData LevelOf(int slot)
+		{
+			return new LevelData("Level-" + (slot + 1) + ".unity");
+		}
+
+		/// <summary>
+		/// Gives the game in a slot coins, a played level and a map position of its own.
+		/// </summary>
+		static void AddProgress(SaveData data, int slot)
+		{
+			var save = new GameSaveApi(data.GameSaves[slot]);
+			save.NumCoins = 100 + slot;
+			save.SetLevelPlayed(LevelOf(slot));
+			save.GalaxyState.xPos = slot + 0.5f;
+		}
+
+		/// <summary>
+		/// Checks that a slot holds what AddProgress gave it, and no other slot's level.
+		/// </summary>
+		static void AssertProgress(SaveData data, int slot)
+		{
+			Assert.NotNull(data.GameSaves[slot]);
+			var save = new GameSaveApi(data.GameSaves[slot]);
+			Assert.Equal(100 + slot, save.NumCoins);
+			Assert.Equal(slot + 0.5f, save.GalaxyState.xPos);
+			for (int other = 0; other < SaveData.NumSaveSlots; other++)
+			{
+				Assert.Equal(other == slot, save.GetLevelPlayed(LevelOf(other)));
+			}
+		}
+
 		[Fact]
 		public void S4_SaveAndLoadKeepsSettingsKeysAndSlot()
 		{
@@ -64,10 +100,11 @@
 			// Player index 1 must still hold the default Jump key from a fresh KeyMaps, so Set
 			// changed only index 0.
 			Assert.Equal(new KeyMaps().Get(KeyMaps.Type.Jump, 1), data.AppSettings.keyMap.Get(KeyMaps.Type.Jump, 1));
-			// NewGame into slot 1 makes it the current slot, and slot 0, never used, reads back
-			// null.
+			// NewGame into slot 1 makes it the current slot, and slots 0 and 2, never used, read
+			// back null.
 			Assert.Equal(1, data.currentSaveIndex);
 			Assert.Null(data.GameSaves[0]);
+			Assert.Null(data.GameSaves[2]);
 
 			save = new GameSaveApi(data.GameSaves[1]);
 			Assert.Equal(GameModes.SpeedRun, save.GameMode);
@@ -79,8 +116,35 @@
 			// Only the normal star was collected, so the time-trial star must read back false.
 			Assert.False(save.IsStarCollected(level, StarType.timeTrial));
 			Assert.True(save.IsPSwitchActivated(level.SceneName));
+			// Progress is kept per level, so a level never entered has none.
+			var otherLevel = new LevelData("Level-2.unity");
+			Assert.False(save.GetLevelPlayed(otherLevel));
+			Assert.False(save.IsPSwitchActivated(otherLevel.SceneName));
 			Assert.Equal(3.5f, save.GalaxyState.xPos);
 			Assert.Equal(-2f, save.GalaxyState.yPos);
+		}
+
+		[Fact]
+		public void S4_EachSlotKeepsItsOwnProgress()
+		{
+			SaveData data = Restart();
+			data.NewGame(GameModes.Adventure, 0, GameDifficulty.Hard);
+			AddProgress(data, 0);
+			AppManager.Save();
+
+			// The first game now comes from the file and must survive being written again.
+			data = Restart();
+			data.NewGame(GameModes.SpeedRun, 2, GameDifficulty.Easy);
+			AddProgress(data, 2);
+			AppManager.Save();
+
+			data = Restart();
+			Assert.Equal(2, data.currentSaveIndex);
+			AssertProgress(data, 0);
+			Assert.Null(data.GameSaves[1]);
+			AssertProgress(data, 2);
+			Assert.Equal(GameModes.Adventure, new GameSaveApi(data.GameSaves[0]).GameMode);
+			Assert.Equal(GameModes.SpeedRun, new GameSaveApi(data.GameSaves[2]).GameMode);
 		}
 
 		[Fact]
@@ -98,6 +162,13 @@
 			data = Restart();
 			Assert.All(data.GameSaves, Assert.Null);
 			Assert.NotNull(data.AppSettings);
+
+			// The next save replaces that file with one that can be read.
+			data.NewGame(GameModes.Adventure, 1, GameDifficulty.Easy);
+			AddProgress(data, 1);
+			AppManager.Save();
+			data = Restart();
+			AssertProgress(data, 1);
 		}
 
 		[Fact]
@@ -107,7 +178,14 @@
 			data.AppSettings.fxVolume = 0.6f;
 			data.NewGame(GameModes.Adventure, 0, GameDifficulty.Hard);
 			data.NewGame(GameModes.RageQuitRex, 2, GameDifficulty.Easy);
-			AppManager.Save();
+			AddProgress(data, 0);
+			AddProgress(data, 2);
+			AppManager.Save();
+
+			// Both games must be in the file first, or empty slots afterwards would prove nothing.
+			data = Restart();
+			AssertProgress(data, 0);
+			AssertProgress(data, 2);
 
 			AppManager.ClearSaves();
 
@@ -117,6 +195,15 @@
 			// ClearSaves empties every slot on disk, but the fxVolume of 0.6 written before it is
 			// kept.
 			Assert.Equal(0.6f, data.AppSettings.fxVolume);
+
+			// A new game in a cleared slot starts without the level played there before, and the
+			// other slots stay empty.
+			data.NewGame(GameModes.Adventure, 0, GameDifficulty.Easy);
+			AppManager.Save();
+			data = Restart();
+			Assert.False(new GameSaveApi(data.GameSaves[0]).GetLevelPlayed(LevelOf(0)));
+			Assert.Null(data.GameSaves[1]);
+			Assert.Null(data.GameSaves[2]);
 		}
 	}
 }
